Callers can sort the revenue groups by several properties only in one shared direction; any mixed order needs a separately written untyped comparer. Let callers of GetSortedList pass typed comparisons in order of priority, each later one deciding only ties, so mixed-direction lists are easy to request.

The GetSortedList form that takes propertyNames has a single SortDirection, and it hands that one value to CopyToListAndSort for the whole array. Nothing in its signature can say "first key up, second key down". The remaining way out is the form that takes an IComparer, which is the non-generic interface, so a caller who implements it directly has to write a class whose Compare method receives two plain objects and casts them before it can compare anything. That is a lot of ceremony for a two-key order.

I want a further GetSortedList overload that takes one Comparison of GarvivexListRevenueGroup and then any number of tie breakers. It combines them with Comparer.Create from the standard library and passes the result to the same CopyToListAndSort call the IComparer form uses, so filling and sorting stay with the inherited helper. An array of directions beside propertyNames looks closer to the present style, but the helper is only called here with one direction, and I would have to read property values by name myself. An overload on the generic IComparer is also tempting, but an argument of type Comparer implements both interfaces, and existing calls that pass one would become ambiguous. I hold the combined comparer in a variable typed IComparer so the call binds just as the existing one does.

Take three groups whose two sort keys are (2, 1), (1, 1) and (1, 5). With the propertyNames form and an ascending direction the order should be (1, 1), (1, 5), (2, 1), and a descending direction turns both keys round. With a first comparison that is ascending on the first key and a tie breaker that is descending on the second, the new form gives (1, 5), (1, 1), (2, 1). With no tie breakers the first comparison decides alone. If every comparison returns 0, the combined result is 0 and the relative order is whatever the inherited sort does, probably without a promise of stability.

Using Comparison needs the System namespace, and the header comment has to mention the new way of sorting. Comparer.Create requires .NET Framework 4.5 or later, so the project's target still has to be checked. One compatibility point is that a bare null literal as the only argument no longer picks an overload by itself; such a call is unlikely and a cast resolves it. A test should pin the mixed-direction order above, the single-comparison case, and that a tie breaker is not consulted when the first comparison already decides.

@@ -2,9 +2,10 @@
  * Typed relation collection holding revenue group entities. Each list method asks the
  * EntityMapFactory for a fresh, empty typed list and fills it through a copy helper of the base
  * class: one makes the list read-only, the others sort it by one property, by several properties,
- * or with a comparer. The returned list is a separate object from the relation. Find passes its
- * qualifier format straight to the base class and casts the result.
+ * with a comparer, or with typed comparisons. The returned list is a separate object from the
+ * relation. Find passes its qualifier format straight to the base class and casts the result.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -44,6 +45,23 @@
 			CopyToListAndSort(ret, propertyNames, dir);
 			return ret;
 		}
+		/// <summary>
+		/// Sorts by the first comparison; each tie breaker is used, in the order given, only while
+		/// all comparisons before it return zero. Every comparison may have its own direction.
+		/// </summary>
+		public IEntityObjectList<GarvivexListRevenueGroup> GetSortedList(Comparison<GarvivexListRevenueGroup> comparison, params Comparison<GarvivexListRevenueGroup>[] tieBreakers)
+		{
+			IEntityObjectList<GarvivexListRevenueGroup> ret = ObjectContext.EntityMapFactory.CreateEntityList<GarvivexListRevenueGroup>();
+			IComparer combined = Comparer<GarvivexListRevenueGroup>.Create((x, y) =>
+			{
+				int result = comparison(x, y);
+				for (int i = 0; result == 0 && i < tieBreakers.Length; i++)
+					result = tieBreakers[i](x, y);
+				return result;
+			});
+			CopyToListAndSort(ret, combined);
+			return ret;
+		}
 		public IEntityObjectList<GarvivexListRevenueGroup> GetSortedList(IComparer comparer)
 		{
 			IEntityObjectList<GarvivexListRevenueGroup> ret = ObjectContext.EntityMapFactory.CreateEntityList<GarvivexListRevenueGroup>();
